On the smithy screen, switching tabs before the equipment slot list has finished rebuilding gives wrong results. Leaving for composition, material or option extraction at that moment still makes equipment slots appear a little later, under a tab that should have none. Moving between two tabs that do show slots builds the list twice, and the second time without the item the screen was opened with. The slot list should always match the tab the user ended on, slotless tabs should stay empty, and an item belonging to an abandoned rebuild should not resurface in a later popup.

The slot list is rebuilt in two steps. CreateSmithyItemSlot raises m_ItemCreateFirstConditionCheck, Update clears that and raises m_ItemCreateSecondConditionCheck, and a later Update calls CreateSmithyItemSlotList. The delay is deliberate, because Destroy only takes effect at the end of a frame and the table should not lay out old and new slots together. The cost is a short window in which a rebuild is promised but not carried out, and nothing in the present code can take that promise back.

The composition, material and option extraction cases show where that hurts. Each calls DeleteItemSlot, which destroys the slots in m_SmithyItemSlotList and clears the list. It does not touch either flag. If the previous tab has asked for a rebuild that is still waiting, the request survives the switch and Update completes it as though the user had never left.

Take a character with three pieces of equipment. The decomposition tab asks for a rebuild, so the first flag is true, and the material tab is chosen before the next Update. Today DeleteItemSlot leaves the list at zero, the next Update moves the request on to the second flag, and the one after builds three slots next to the material popup. They stay until something deletes them. With the change both flags are false as soon as the material case runs, and the count stays at zero.

The window is only an Update or two wide, so an ordinary unhurried tap rarely lands in it. A slow frame followed by two quick taps can, and so can two toggles reporting in close succession while the screen starts up, which probably depends on how the toggles are configured. I treat it as a real ordering fault, since the wrong result is lasting rather than a flicker.

There is a second form of the same fault between two tabs that both show slots. Suppose the second flag is already up, m_ItemInfo holds an item X, and the upgrade tab asks for its own rebuild. CreateSmithyItemSlot sets only the first flag, so both are now true. Update tests the second flag first: it builds three slots with X, sets m_ItemInfo to null, then goes on to the delete step for the newer request. The Update after that builds three slots again, this time with m_ItemInfo null.

That matters because a slot looks at the parent's m_ItemInfo to see whether it is null, probably in order to mark the selected item. The final slots therefore never learn about X, although the popup may already be showing it. Lowering the second flag inside CreateSmithyItemSlot makes a new request start over from the first step. In the same example the first Update only deletes, the next builds three slots while X is still present, and the item is dropped afterwards.

The shortest fix would be to clear both flags inside DeleteItemSlot. I prefer not to, because that method is also the first step of the rebuild itself, and Update would then depend on raising the second flag strictly after the call. Another option is to have Update compare m_eSmithyType with the tabs that own slots, but then the knowledge of which tabs are slotless sits in two places. The switch already makes that decision, so the withdrawal belongs there.

Withdrawing a request has a consequence that is easy to miss. Finishing a rebuild is also what sets m_ItemInfo to null. If I only lower the flags, an item given to the decomposition tab outlives the abandoned rebuild and is handed to the next popup that takes m_ItemInfo, which does not happen today. So CancelSmithyItemSlotRebuild drops the item as well, a moment earlier than Update would have done.

It does so only when a rebuild is actually waiting. When neither flag is up it returns at once and leaves m_ItemInfo alone. A screen opened straight on the composition tab with an item, with no rebuild requested, keeps that item exactly as it does now until a tab with slots uses it. I do not want to decide here whether that is desirable, so the early return keeps the behaviour where it is.

For the three slotless tabs I pair the withdrawal with the deletion in RemoveSmithyItemSlotList, so no case can do one without the other. DeleteItemSlot keeps its name, its visibility and its meaning. The order inside each case also stays: the material tab still clears the slots before creating its popup. The one difference there is that m_ItemInfo may already be null when that popup is created, which is probably harmless since the popup is given only the parent, though it is worth a quick check.

Other parts of the program keep working with the same members. The upgrade popup walks m_SmithyItemSlotList, and it still finds a list of live slots there, now without a throwaway set passing through it. Some comments need attention too: the one on the flags should say that at most one is up at a time, the ones in Update should state what follows from that, and the composition comment should sit beside the call it explains.

A test should pin down both waiting positions. With either flag up, choosing each slotless tab and running two Updates should leave m_SmithyItemSlotList empty, both flags false and m_ItemInfo null. With no flag up, the same switch should leave m_ItemInfo unchanged. Finally, requesting a rebuild while the second flag is up should build the list exactly once, two Updates later, with the item still set during that build and null after it.

@@ -90,7 +90,9 @@
 
 	/// <summary>
 	/// Two-step rebuild handshake: CreateSmithyItemSlot raises the first flag, Update clears it and
-	/// raises the second, and a later Update performs the actual slot creation.
+	/// raises the second, and a later Update performs the actual slot creation. At most one of
+	/// them is up at a time: a new request starts over at the first step, and
+	/// CancelSmithyItemSlotRebuild lowers both when the tab switched to has no slot list.
 	/// </summary>
 	public bool m_ItemCreateFirstConditionCheck = false;
 	public bool m_ItemCreateSecondConditionCheck = false;
@@ -109,15 +111,17 @@
 		// The second flag is tested before the first, so a rebuild requested in one frame deletes
 		// slots in the next Update and creates them only in the Update after that; Unity's Destroy
 		// takes effect at the end of a frame, so old slots are gone before new ones are laid out
-		// by the table.
+		// by the table. The flags are never up together, so a single Update runs one step only and
+		// a list is never built just to be destroyed again.
 		if (m_ItemCreateSecondConditionCheck)
 		{
 			CreateSmithyItemSlotList();
 			m_ItemCreateSecondConditionCheck = false;
 
 			// The selected item was already handed to the popup at creation, so it is dropped once
-			// the list is built; a later popup created without a new SetSmithyTabType call
-			// receives null.
+			// the list is built, just as CancelSmithyItemSlotRebuild drops it when the list is
+			// never built; a later popup created without a new SetSmithyTabType call receives
+			// null.
 			m_ItemInfo = null;
 		}
 
@@ -158,6 +162,40 @@
 		}
 
 		m_SmithyItemSlotList.Clear();
+	}
+
+	/// <summary>
+	/// Withdraws a slot rebuild that was requested but not finished, whichever of its two steps it
+	/// is waiting for, so Update builds no slots for it. With no rebuild waiting this changes
+	/// nothing, and m_ItemInfo in particular is kept.
+	/// </summary>
+	void CancelSmithyItemSlotRebuild()
+	{
+		bool bRebuildPending = m_ItemCreateFirstConditionCheck || m_ItemCreateSecondConditionCheck;
+		if (!bRebuildPending)
+		{
+			return;
+		}
+
+		m_ItemCreateFirstConditionCheck = false;
+		m_ItemCreateSecondConditionCheck = false;
+
+		// Finishing the rebuild would have dropped the selected item in Update. A withdrawn one
+		// never gets there, so the item is dropped here; otherwise a later popup would open with
+		// an item meant for a tab the user has already left.
+		m_ItemInfo = null;
+	}
+
+	/// <summary>
+	/// Empties the slot area for a tab that shows no equipment slots, and keeps it empty by
+	/// withdrawing any rebuild the previous tab requested. DeleteItemSlot alone is not enough
+	/// there: it leaves the rebuild flags as they are, because Update also uses it as the first
+	/// step of a rebuild.
+	/// </summary>
+	void RemoveSmithyItemSlotList()
+	{
+		CancelSmithyItemSlotRebuild();
+		DeleteItemSlot();
 	}
 
 	/// <summary>
@@ -482,13 +520,15 @@
 
 				if (m_RuneStoneCompositionPopup != null)
 				{
-					// Composition shows no equipment slots, so existing slots are destroyed at
-					// once instead of rebuilt, and all composition slot selections start cleared.
+					// All composition slot selections start cleared.
 					m_RuneStoneCompositionPopup.m_RuneStoneCompositionSlotPopup.ActiveAllSelectObject(false);
 				}
 
 				InitItemSelectDecomposition();
-				DeleteItemSlot();
+				// Composition shows no equipment slots, so existing slots are destroyed at once
+				// and a rebuild still waiting from the previous tab is withdrawn; the material and
+				// option extraction tabs below do the same.
+				RemoveSmithyItemSlotList();
 				break;
 			}
 
@@ -497,7 +537,7 @@
 			{
 				NGUITools.SetActive(m_BtnItemSelectDecomposition, false);
 				InitItemSelectDecomposition();
-				DeleteItemSlot();
+				RemoveSmithyItemSlotList();
 				CreateMaterialItemPopup();
 				break;
 			}
@@ -507,7 +547,7 @@
 			{
 				NGUITools.SetActive(m_BtnItemSelectDecomposition, false);
 				InitItemSelectDecomposition();
-				DeleteItemSlot();
+				RemoveSmithyItemSlotList();
 				break;
 			}
 		}
@@ -631,7 +671,12 @@
 	// 장비 슬롯을 보여준다
 	public void CreateSmithyItemSlot()
 	{
+		// A request made while an earlier rebuild waits for its second step starts over from the
+		// first. Left up, the second flag would make Update build the list for the earlier request,
+		// drop m_ItemInfo and destroy those slots again, so the final slots would be built without
+		// the selected item.
 		m_ItemCreateFirstConditionCheck = true;
+		m_ItemCreateSecondConditionCheck = false;
 	}
 
 	/// <summary>
